A battle report drops every extra attacker or reinforcement that has no units suited to the battle's type. If that party is the current player's only one, the visible parties for that side fall back to the main attacker's or defender's, as though the player had not taken part. Screens that want to show what the player actually sent cannot ask for it with source positions attached. Let callers of the visible-parties lookup, and of the per-user attacker and defender lookups, request all parties with their full units. Calls that do not ask must behave as they do now.

The lookups that decide what a player sees in a battle report all run over sequences that have already been filtered. GetAttackersByUserId walks AllAttackers, GetDefendersByUserId walks AllDefenders, and GetCurrentUserVisibleParties is built on those two. As the header comment says, the filtered list behind them keeps only parties with units suited to the battle's Type. A party that loses all its units that way is simply absent from the search.

That becomes misleading in GetCurrentUserVisibleParties, because an empty result there has a meaning: the player has nothing on this side, so show the main party's user instead. The test is just list.Count == 0, and it cannot tell a player who was never there from one who sent only unsuitable units. The fallback is sensible for the first and hides the second's participation.

Take a defending side where the main defender has user id 3 and the current player, id 7, owns only the reinforcement at position 1, none of whose units suit the battle. Today GetCurrentUserVisibleParties(false) looks up id 7, gets nothing, looks up id 3 and returns the main defender tagged -1. With the new argument set to true, the lookup for id 7 finds the reinforcement and returns it paired with 1, so the fallback never runs. Without the argument the answer is still the main defender with -1.

A second case shows that the effect is not limited to the fallback. Suppose the player owns the three extra attackers at positions 0, 1 and 2, is not the main attacker, and the middle one has no suitable units. The present lookup yields positions 0 and 2; asking for everything yields 0, 1 and 2. A party with a mix of units also comes back with its full set instead of the pruned one, because it is taken from the as-parsed list.

I don't want to loosen the filter itself or change the fallback rule for everybody. The filtered view is a deliberate choice, and existing screens probably rely on never receiving a party with nothing to draw. An optional flag, false by default, leaves each current call with the sequence it walks today. The as-parsed parties are already held in Attackers and Reinforces, and other code in the program walks those lists directly, so no further parsing is needed. What those lists lack is the pairing with a position and the main party at the front, and one small private iterator supplies both for either side.

The position has to mean the same thing in both modes, or a caller using the index to reach back into the source would pick the wrong party. The filtered list pairs a party with its place in the source array. The new iterator uses the place in the as-parsed list, which is the same number as long as each array item is stored there in order; the constructor should be checked for that. The main party keeps -1 and is still skipped when absent.

The flag has to travel through both branches and through the fallback lookups too. Otherwise a player with no party at all would ask for everything and still get a filtered view of the main attacker's other parties. Two consequences belong in the comments. A caller that opts in may receive a party with no suitable units, or none at all, and has to cope with that. The attacker lookup also still throws on a null user, and opting in makes it read the user of parties that the filter used to keep out of its way.

A test should pin the default first: for a report with one fully unsuitable reinforcement, calls with no flag and with false give the same parties and indices as now. It should then check that the flag returns that reinforcement with its source position and untouched units, that the fallback still applies when the player has no party on the side, and that a missing main party gives an empty list when the player has none either. Attackers and defenders each need covering, since the two sides go through separate branches.

@@ -4,7 +4,8 @@
  * and once in a filtered list that keeps only parties with units suited to this battle's Type,
  * paired with the party's position in the source array. AllAttackers and AllDefenders chain the
  * main party, tagged -1, before the filtered ones, and the lookup methods search those sequences
- * by user id to pick the parties shown for the current user.
+ * by user id to pick the parties shown for the current user. The lookups that return several
+ * parties can be asked to search the parties as parsed instead, with the same index tagging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,18 +152,40 @@
             }
         }
 
-        public IEnumerable<KeyValuePair<BattlePartyData /*Attacker, negative - is attacker owner*/, int>> GetAttackersByUserId(int userId)
-        {
-            foreach (var attacker in AllAttackers)
+        /// <summary>
+        /// Chains the main party, tagged -1 and skipped when absent, before the extra parties as
+        /// parsed, each with its source index. No unit is pruned and no party is left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<BattlePartyData, int>> GetUnfilteredParties(BattlePartyData main, List<BattlePartyData> parties)
+        {
+            if (main != null) yield return new KeyValuePair<BattlePartyData, int>(main, -1);
+            for (int i = 0; i < parties.Count; i++)
+            {
+                yield return new KeyValuePair<BattlePartyData, int>(parties[i], i);
+            }
+        }
+
+        /// <summary>
+        /// With includeUnsuitable the parties come with all their units, so a returned party may
+        /// have no unit suited to this battle's Type.
+        /// </summary>
+        public IEnumerable<KeyValuePair<BattlePartyData /*Attacker, negative - is attacker owner*/, int>> GetAttackersByUserId(int userId, bool includeUnsuitable = false)
+        {
+            var attackers = includeUnsuitable ? GetUnfilteredParties(Attacker, Attackers) : AllAttackers;
+            foreach (var attacker in attackers)
             {
                 // A null user throws here.
                 if (attacker.Key.User.Id == userId) yield return attacker;
             }
         }
 
-        public IEnumerable<KeyValuePair<BattlePartyData, int>> GetDefendersByUserId(int userId)
-        {
-            foreach (var defender in AllDefenders)
+        /// <summary>
+        /// Defender counterpart of GetAttackersByUserId; includeUnsuitable has the same meaning.
+        /// </summary>
+        public IEnumerable<KeyValuePair<BattlePartyData, int>> GetDefendersByUserId(int userId, bool includeUnsuitable = false)
+        {
+            var defenders = includeUnsuitable ? GetUnfilteredParties(Defender, Reinforces) : AllDefenders;
+            foreach (var defender in defenders)
             {
                 if (defender.Key.User.Id == userId) yield return defender;
             }
@@ -193,20 +216,22 @@
         /// <summary>
         /// Prefers the current player's parties on the chosen side; if the player has none there,
         /// falls back to every party belonging to the main attacker's or defender's user. The
-        /// result is a new list, empty when nothing matches or the main party is absent.
-        /// </summary>
-        public List<KeyValuePair<BattlePartyData, int>> GetCurrentUserVisibleParties(bool attacker)
+        /// result is a new list, empty when the player has no party and the main party is absent.
+        /// With includeUnsuitable, parties without suitable units count as well, so a player who
+        /// sent only such units still gets their own parties instead of the fallback.
+        /// </summary>
+        public List<KeyValuePair<BattlePartyData, int>> GetCurrentUserVisibleParties(bool attacker, bool includeUnsuitable = false)
         {
             List<KeyValuePair<BattlePartyData, int>> list;
             if (attacker)
             {
-                list = GetAttackersByUserId(CoreBase.Game.User.Id).ToList();
-                if (list.Count == 0 && Attacker != null) list = GetAttackersByUserId(Attacker.User.Id).ToList();
+                list = GetAttackersByUserId(CoreBase.Game.User.Id, includeUnsuitable).ToList();
+                if (list.Count == 0 && Attacker != null) list = GetAttackersByUserId(Attacker.User.Id, includeUnsuitable).ToList();
             }
             else
             {
-                list = GetDefendersByUserId(CoreBase.Game.User.Id).ToList();
-                if (list.Count == 0 && Defender != null) list = GetDefendersByUserId(Defender.User.Id).ToList();
+                list = GetDefendersByUserId(CoreBase.Game.User.Id, includeUnsuitable).ToList();
+                if (list.Count == 0 && Defender != null) list = GetDefendersByUserId(Defender.User.Id, includeUnsuitable).ToList();
             }
             return list;
         }
